The order tests cover the speed-up of a discard wait only for an hour-long wait, although the comment beside that test says a two-minute wait costs one ruby. Nothing checks that price, and nothing checks that two slots waiting at once each keep their own wait, or that sitting out a wait costs nothing. Setting the wait before each discard and tapping the speed-up twice are also spelled out by hand in every test. Add cases for the one-ruby price and for independent waits, and make discarding with a chosen wait and speeding up a slot single steps.

The board tests drive discards through the `Discard` helper, which remembers the slot's UID, taps the slot's card, taps the trash and waits until the slot shows a different UID that is still marked `removed`. The wait a discard takes comes from `GameServer.Config.orders.removeWaitSeconds` at the moment it is made. That is why the speed-up tests set that config value on one line and call `Discard` on the next, four times over between the two of them.

The price of a speed-up is only partly pinned down. `ASpeedUpRestoresAndChargesTheSlotItWasAskedFor` sits under the comment "A two-minute wait costs one ruby, an hour's four." It discards slot 1 with a 120-second wait and slot 0 with an hour's wait, speeds up slot 0, and asserts `rubies - 4`. The two-minute price of one ruby is stated and never checked. Slot 1 in that test only serves as the card tapped before the reply, and its 120-second wait is never paid for.

The other gap is in how waits of different slots relate. `ADiscardAfterASpeedUpWaitsItsOwnTime` shows that a second wait on the same slot is not cut short by the end of the first one. No test has two slots waiting at the same time with different lengths and checks that the end of the shorter wait leaves the longer one alone. A client that restores every slot on one timer, or that restores the wrong slot index, would pass all the present tests as long as the first slot to end happens to be the right one.

The wanted result therefore has two parts: two new cases, and two helpers that make them short and read the same as the existing tests.

For the first helper I add an overload `Discard(int slot, int waitSeconds)`. It writes the seconds into `GameServer.Config.orders.removeWaitSeconds` and then calls the existing `Discard(slot)`. I keep `Discard(int slot)` exactly as it is, because the new overload calls it and any other caller relying on whatever wait is in force still needs it. An optional parameter with a sentinel default would also work. It would put a magic "keep the config" value into the signature, though, and the overload says the same thing without one. The config is left at the given value afterwards, just as the hand-written lines leave it today. Later discards in the same test therefore behave as before.

The second helper, `SpeedUp(int slot)`, taps `UIOrders.get.speedUpButton` twice with `Click` and then waits until `ordersTables[slot].removed` is false, with a message naming the failure. It deliberately does not tap the slot's card first. The speed-up concerns the card selected last, and every caller has just discarded that slot through `Discard`, which already selected its card. An extra tap could toggle or change the selection in ways the file does not show. The slot parameter is only used for the wait, and the comment says the speed-up concerns the card selected last, so nobody reads it as a selector. I use `Until` with its default timeout, as the lines it replaces in `ADiscardAfterASpeedUpWaitsItsOwnTime` do, so that test keeps exactly its present tolerance.

`ASpeedUpRestoresAndChargesTheSlotItWasAskedFor` does not use `SpeedUp`. Its second tap goes through `UICamera.Click`, and the card press and release are slipped in before the reply. That ordering is the point of the test, and a helper that waits after the taps would destroy it. It only gets `Discard(1, 120)` and `Discard(0, 3600)` in place of the four config-and-discard lines. Its comment changes from "the wait in force when it is made" to "the wait it is given", because the wait now comes in as an argument. In `ADiscardAfterASpeedUpWaitsItsOwnTime` the 4-second discard, the two taps and the restore wait become `Discard(0, 4)` and `SpeedUp(0)`, and the 60-second discard becomes `Discard(0, 60)`. The checks stay the same: the restore after the speed-up is still asserted, and the slot still has to be waiting after `Frames(4f)`.

The first new case, `ATwoMinuteWaitCostsOneRuby`, opens the board and calls `Discard(1, 120)`. It then reads `ResourceHandler.get.Ruby` and takes the server's order for slot 1 with `Farm.orders.Single(o => o.slot == 1)`, the same way the discard-wait test reads slot 0's next order. After `SpeedUp(1)` it asserts that the slot shows that order's `uid`. It asserts that exactly one ruby is gone and that `Farm.rubies` agrees with the client. It also asserts that the send button's `BoxCollider` is enabled again. The discard-wait test shows that this collider is off while a slot waits and on once it shows its order. Here the card selected is slot 1, so the button belongs to the restored slot. Take an example with 200 rubies at the start: today no test fixes what this speed-up charges. With the new case, the client must end at 199 and so must the server farm.

The second new case, `WaitingSlotsEndTheirWaitsOnTheirOwn`, discards slot 1 with a 60-second wait and then slot 0 with a 2-second wait. It records the rubies, and waits up to four seconds for slot 0 to stop being `removed`. Slot 1 must still be `removed` at that point. Under a client that ended all waits together, slot 1 would come back around the two-second mark and the second assertion fails. Under correct behaviour slot 1 keeps waiting for about a minute. The order of the discards matters. Doing the long one first means the short wait is the later action. A client that simply restores "every waiting slot" when a timer fires is caught, though one that restores "the last discarded slot" is not, since that slot is slot 0.

The same case checks that the ruby count is unchanged once slot 0 is back. That covers the free path: letting a wait run out must not charge anything. No present test looks at rubies when a wait simply ends. `ADiscardedOrderLeavesItsSlotWaitingThenANewOneComes` only checks UIDs, the `removed` flag and the collider.

One edge to keep in mind is the four-second bound in the second case. `BeforeStart` sets the wait to 2 seconds, and the discard-wait test already relies on a 2-second wait finishing inside `Until(..., 4f)`. The new case uses the same pairing, so it adds no new timing assumption. The 60-second wait on slot 1 is far beyond anything the test waits for, so slot 1 cannot end its wait by accident during the check.

Neither case touches the courier beyond `OpenBoard`. `Discard` waits for the new placeholder UID, so the board state is settled before each speed-up or wait begins. Both cases end with `NoErrors()`, as every test in the class does.

The header comment at the top of the file describes the helpers and what the tests cover. I extend it to say that `Discard` can be given the wait its discard takes and that `SpeedUp` taps twice and waits for the slot. I also add that the tests check the one-ruby price of a two-minute wait and that each slot's wait ends on its own without cost. That way the summary still matches the file. No check in the class is dropped or loosened. The only change to existing assertions is that the restore after the first speed-up now carries a failure message.

@@ -3,9 +3,12 @@
  * a two-second discard wait, and twenty of every item the order pool can ask for, so that orders
  * can be filled from stock. OpenBoard waits for the courier to stand, shortens its walks and taps
  * it to open UIOrders. Discard selects a slot's card, trashes it and waits until that slot holds a
- * new order that is still waiting. The tests fill and collect an order, buy missing goods with
- * rubies, check the reminder scheduled on quit, and follow the discard wait and its paid speed-up,
- * comparing client values with the server farm after each change.
+ * new order that is still waiting; it can be given the wait the discard takes. SpeedUp taps the
+ * speed-up twice and waits until the slot shows its order. The tests fill and collect an order,
+ * buy missing goods with rubies, check the reminder scheduled on quit, and follow the discard wait
+ * and its paid speed-up, including the one-ruby price of a two-minute wait and waits of several
+ * slots ending each on its own and free of charge, comparing client values with the server farm
+ * after each change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,23 @@
 		Click(UIOrders.get.ordersObjects[slot]);
 		Click("UIOrders/panel/Trash");
 		Assert.True(Until(() => UIOrders.get.ordersTables[slot].UID != uid && UIOrders.get.ordersTables[slot].removed));
+	}
+
+	// A discard takes the wait set when it is made, so the given seconds are put in the config
+	// first; they stay there for later discards.
+	static void Discard(int slot, int waitSeconds)
+	{
+		GameServer.Config.orders.removeWaitSeconds = waitSeconds;
+		Discard(slot);
+	}
+
+	// The speed-up needs two taps and concerns the card selected last, which is the slot just
+	// discarded; the slot must then show its next order.
+	static void SpeedUp(int slot)
+	{
+		Click(UIOrders.get.speedUpButton);
+		Click(UIOrders.get.speedUpButton);
+		Assert.True(Until(() => !UIOrders.get.ordersTables[slot].removed), "the sped-up slot still waits");
 	}
 
 	[Fact]
@@ -167,12 +187,9 @@
 	public void ASpeedUpRestoresAndChargesTheSlotItWasAskedFor()
 	{
 		OpenBoard();
-		// Each discard takes the wait in force when it is made, so slot 1 waits 120 seconds and
-		// slot 0 an hour.
-		GameServer.Config.orders.removeWaitSeconds = 120;
-		Discard(1);
-		GameServer.Config.orders.removeWaitSeconds = 3600;
-		Discard(0);
+		// Each discard takes the wait it is given, so slot 1 waits 120 seconds and slot 0 an hour.
+		Discard(1, 120);
+		Discard(0, 3600);
 		int rubies = ResourceHandler.get.Ruby;
 
 		// The speed-up needs two taps and concerns slot 0, the card selected last; tapping slot 1
@@ -195,18 +212,51 @@
 	{
 		OpenBoard();
 		// The first discard waits four seconds but is sped up at once.
-		GameServer.Config.orders.removeWaitSeconds = 4;
-		Discard(0);
-		Click(UIOrders.get.speedUpButton);
-		Click(UIOrders.get.speedUpButton);
-		Assert.True(Until(() => !UIOrders.get.ordersTables[0].removed));
+		Discard(0, 4);
+		SpeedUp(0);
 
 		// The second discard of the same slot waits 60 seconds; after four seconds, when the first
 		// wait would have ended, the slot must still wait.
-		GameServer.Config.orders.removeWaitSeconds = 60;
-		Discard(0);
+		Discard(0, 60);
 		Frames(4f);
 		Assert.True(UIOrders.get.ordersTables[0].removed, "the first wait's end restored the slot");
 		NoErrors();
 	}
+
+	[Fact]
+	public void ATwoMinuteWaitCostsOneRuby()
+	{
+		OpenBoard();
+		Discard(1, 120);
+		int rubies = ResourceHandler.get.Ruby;
+		// The server already holds slot 1's next order; the speed-up must show that one.
+		Order next = Farm.orders.Single(o => o.slot == 1);
+
+		SpeedUp(1);
+		Assert.Equal(next.uid, UIOrders.get.ordersTables[1].UID);
+		// A two-minute wait is charged one ruby, and the server's count agrees.
+		Assert.Equal(rubies - 1, ResourceHandler.get.Ruby);
+		Assert.Equal(Farm.rubies, ResourceHandler.get.Ruby);
+		// The restored slot can be sent again.
+		Assert.True(UIOrders.get.ui_send_button.GetComponent<UnityEngine.BoxCollider>().enabled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WaitingSlotsEndTheirWaitsOnTheirOwn()
+	{
+		OpenBoard();
+		// Slot 1 waits a minute and slot 0, discarded after it, two seconds; the end of slot 0's
+		// wait must not restore slot 1.
+		Discard(1, 60);
+		Discard(0, 2);
+		int rubies = ResourceHandler.get.Ruby;
+
+		Assert.True(Until(() => !UIOrders.get.ordersTables[0].removed, 4f), "the two-second wait did not end");
+		Assert.True(UIOrders.get.ordersTables[1].removed, "the short wait's end restored the other slot");
+		// A wait that runs out costs nothing.
+		Assert.Equal(rubies, ResourceHandler.get.Ruby);
+		Assert.Equal(Farm.rubies, ResourceHandler.get.Ruby);
+		NoErrors();
+	}
 }
